When the runtime has no id for the reporting positions view or for one of its fields, this class should say so at once. Today a lookup that comes back as zero is accepted silently, and the class loads with an unusable id that only causes trouble later, in queries or property access. When loading does fail, the message names neither the view nor the field.

Treat an unknown view or field as a failed load, even for callers that never touch that field. State the cause in the exception message, keeping the existing text at its start.

The static constructor fills sixteen readonly ids by name: one for the view through Tablename2id, then fifteen for its fields through Fieldname2id. The whole sequence sits in a try block whose catch throws an ApplicationException saying that no ID could be assigned by runtime. That promise is only kept when something throws. Nothing looks at the returned numbers, and on this platform the name-to-id functions conventionally answer zero for a name they do not know. So the very situation the message describes probably passes through without triggering it.

What follows is awkward to trace. A zero in one of these ids looks like any other int, and it travels wherever the constant is used. I know that several forms pass __k_ReportingPosition_ID to addLink, and that other code builds field expressions from it. With a zero there, the symptom is probably a strange query error or a wrong link, some distance from the missing field. A zero view id is worse, since every field lookup takes it as input and would then most likely produce zeros as well.

The second weakness is the wording. The catch uses a fixed string, so the outer exception reads the same whether the view lookup, InitializeXppType or any of the fifteen field lookups went wrong. The cause is kept as the inner exception, but a static constructor failure already reaches the caller inside a TypeInitializationException, so the useful text is two levels down. Appending ex.Message to the fixed text puts the reason in the first message that belongs to this class. I keep the existing prefix unchanged, because someone may search logs for it.

For the check itself I want one rule for all fields, applied at the moment each id is obtained. A small private method, resolveFieldId, takes the field name, performs the lookup against the view id and throws if the answer is zero. The alternative is to leave the lookups alone and test all the ids afterwards, but that repeats fifteen names in a second list that can drift from the first. Passing the name once, and using it both for the lookup and for the message, rules that out. The view id gets its own check directly after its assignment, before InitializeXppType runs, so an unknown view is reported as such and not as a missing Manager field.

Take a runtime where the view exists but ReportingPosition does not, and the lookup returns zero. Under the present lines __k_ReportingPosition_ID becomes 0, the constructor carries on with the two remaining fields and the class loads normally. Under the new lines the constructor stops there, and the ApplicationException reads "InvalidObjectIDAssignment: No ID could be assigned by runtime: field ReportingPosition is unknown on view MPManagerLineReportingPositionsView". If the view itself is unknown, the ending is "view MPManagerLineReportingPositionsView is unknown to the runtime" instead.

Calling a static method of the same class from its static constructor deserves a moment's thought. The call happens on the thread already running the initializer, so it does not wait on itself, and the view id has been assigned and checked before the first field is requested. The readonly fields are still assigned only inside the constructor, as the language requires; the method merely returns a value. If a lookup throws on its own account, that exception goes to the same catch as before, and its message is now appended too, though it names the field only if the platform's text does.

There is a deliberate cost. A caller that never uses the missing field works today and will fail on first use of the class, and the runtime keeps reporting that failure until the process restarts. I accept this, because a view whose fields do not match the class is a broken deployment, and the catch already treats a throwing lookup the same way. Where every name resolves, the ids are the same values from the same calls in the same order, so the forms that link on these ids see no difference.

A test should first confirm that, with matching metadata, the class loads and each of the sixteen ids is non-zero. The failing side needs an environment where one field or the view is absent: there the first use should give a TypeInitializationException whose inner ApplicationException starts with the old text and then contains the missing name. Each failing case needs a fresh process or application domain, since the static constructor runs only once. The comment on the ids should also state that none of them is zero once loading succeeds, because that is now something other code can rely on.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Runtime ids cached by the static constructor and shared by all instances; properties,
-        /// the constructors and the query helpers read them but never change them.
+        /// the constructors and the query helpers read them but never change them. None of them is
+        /// zero once the class has loaded; an unknown name makes the static constructor fail.
         /// </summary>
         public static readonly int __k_MPManagerLineReportingPositionsViewId;
         public static readonly int __k_Manager_ID;
@@ -38,6 +39,20 @@
         public static readonly int __k_ManagerPositionDetailValidTo_ID;
 
         /// <summary>
+        /// Looks up one field id for the static constructor, which must have set the view id
+        /// already; a result of zero means that the view has no such field.
+        /// </summary>
+        private static int resolveFieldId(string fieldName)
+        {
+            int fieldId = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, fieldName);
+            if (fieldId == 0)
+            {
+                throw new ApplicationException("field " + fieldName + " is unknown on view MPManagerLineReportingPositionsView");
+            }
+            return fieldId;
+        }
+
+        /// <summary>
         /// Runs once before the class is first used; the view id must be resolved before any field
         /// id, because each field lookup takes it as input.
         /// </summary>
@@ -45,31 +60,35 @@
         {
             try
             {
-                // Resolved first; every Fieldname2id call below depends on this value.
+                // Resolved first; every resolveFieldId call below depends on this value.
                 __k_MPManagerLineReportingPositionsViewId = PredefinedFunctions.Tablename2id("MPManagerLineReportingPositionsView");
+                if (__k_MPManagerLineReportingPositionsViewId == 0)
+                {
+                    throw new ApplicationException("view MPManagerLineReportingPositionsView is unknown to the runtime");
+                }
                 ReflectionCallHelper.InitializeXppType("MPManagerLineReportingPositionsView");
-                __k_Manager_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "Manager");
-                __k_ManagerPersonnelNumber_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ManagerPersonnelNumber");
-                __k_ManagerName_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ManagerName");
-                __k_ManagerPerson_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ManagerPerson");
-                __k_ManagerPositionAssignmentValidFrom_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ManagerPositionAssignmentValidFrom");
-                __k_ManagerPositionAssignmentValidTo_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ManagerPositionAssignmentValidTo");
-                __k_ManagerPositionId_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ManagerPositionId");
-                __k_ManagerPositionDesc_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ManagerPositionDesc");
-                __k_ManagerPosition_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ManagerPosition");
-                __k_ReportingHierarchyValidFrom_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ReportingHierarchyValidFrom");
-                __k_ReportingHierarchyValidTo_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ReportingHierarchyValidTo");
-                __k_ReportingPositionId_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ReportingPositionId");
-                __k_ReportingPosition_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ReportingPosition");
-                __k_ManagerPositionDetailValidFrom_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ManagerPositionDetailValidFrom");
-                __k_ManagerPositionDetailValidTo_ID = PredefinedFunctions.Fieldname2id(__k_MPManagerLineReportingPositionsViewId, "ManagerPositionDetailValidTo");
+                __k_Manager_ID = resolveFieldId("Manager");
+                __k_ManagerPersonnelNumber_ID = resolveFieldId("ManagerPersonnelNumber");
+                __k_ManagerName_ID = resolveFieldId("ManagerName");
+                __k_ManagerPerson_ID = resolveFieldId("ManagerPerson");
+                __k_ManagerPositionAssignmentValidFrom_ID = resolveFieldId("ManagerPositionAssignmentValidFrom");
+                __k_ManagerPositionAssignmentValidTo_ID = resolveFieldId("ManagerPositionAssignmentValidTo");
+                __k_ManagerPositionId_ID = resolveFieldId("ManagerPositionId");
+                __k_ManagerPositionDesc_ID = resolveFieldId("ManagerPositionDesc");
+                __k_ManagerPosition_ID = resolveFieldId("ManagerPosition");
+                __k_ReportingHierarchyValidFrom_ID = resolveFieldId("ReportingHierarchyValidFrom");
+                __k_ReportingHierarchyValidTo_ID = resolveFieldId("ReportingHierarchyValidTo");
+                __k_ReportingPositionId_ID = resolveFieldId("ReportingPositionId");
+                __k_ReportingPosition_ID = resolveFieldId("ReportingPosition");
+                __k_ManagerPositionDetailValidFrom_ID = resolveFieldId("ManagerPositionDetailValidFrom");
+                __k_ManagerPositionDetailValidTo_ID = resolveFieldId("ManagerPositionDetailValidTo");
             }
             catch (Exception ex)
             {
                 // Any lookup failure is wrapped here; since it is thrown from a static
                 // constructor, callers see a TypeInitializationException on first use of the
                 // class.
-                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", ex);
+                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime: " + ex.Message, ex);
             }
         }
 
